The RestrictionType enum gets most of its numbers implicitly. The sequence runs from All = -1, jumps to oldData = 99, and then restarts at additionalAdult = 11. Readers have to count members to learn what a stored or serialized number means. Adding a member in the wrong spot silently shifts every value after it, or duplicates one.

Every RestrictionType member, and both AvailabilityFilter members, should state its number outright, in value order. Every existing number must stay exactly as it is today. Saved data, and clients that exchange these enums as integers, must see no difference.

RestrictionType mixes explicit and implicit numbering. All is pinned at -1, so allotment becomes 0 and the count runs up to linkedRate at 10. Then oldData is pinned at 99. If nothing followed, the next member would become 100, so additionalAdult is pinned back at 11. From there the count climbs implicitly to lastRoomValueYieldAdjustment at 33. The summary comment above the enum already spends a whole paragraph explaining this. It also warns that inserting or reordering members shifts every implicit value after the insertion point. A model needing that much explanation is a sign the declaration itself is doing too much implicitly.

The weakness is concrete. Suppose someone appends a new restriction right after linkedRate because it belongs with the first group. The compiler gives it 11, the same value as additionalAdult. C# accepts duplicate enum values without a warning, so nothing stops the build. Suppose instead they insert a member right after additionalChild. It takes 13, and overSellAllotment moves from 13 to 14, closeToDeparture from 14 to 15, and so on up to lastRoomValueYieldAdjustment moving from 33 to 34. The rate models carry a restrictionType property of this enum. Newtonsoft writes enums as integers unless told otherwise, so the wire value would change for every shifted member. Any restriction already stored as a number would quietly be read back as a different restriction.

I want every member to carry its value in the declaration, so the source shows the number directly and no member depends on where it sits. The values are the ones the implicit rules produce today. All is -1, then allotment 0, stopSell 1, minNightsStayOnArrival 2, minNightsStayThroughRes 3, overBooking 4, closeToArrival 5, rateAdjustment 6, rateOverride 7, hotSale 8, clearRateOverride 9 and linkedRate 10. Next come additionalAdult 11, additionalChild 12, overSellAllotment 13, closeToDeparture 14, closeRate 15, bar 16, promotion 17, clearStopSell 18, clearCloseToArrival 19, clearMinNightsOnArrival 20, clearMinNightsStayThroughRes 21 and clearCloseToDeparture 22. The list finishes with clearCloseRate 23, clearPromotion 24, lastRoomValue 25, clearLastRoomValue 26, maxPropertyOversell 27, lastRoomValueDelta 28, lastRoomValueCeiling 29, lastRoomValueMaxSold 30, sellLimit 31, clearSellLimit 32, lastRoomValueYieldAdjustment 33, and oldData at 99. I checked each against the existing comment, which states allotment 0, linkedRate 10, additionalAdult 11, additionalChild 12 and the end at 33, and the counts agree.

Once every value is explicit, oldData no longer needs to sit between linkedRate and additionalAdult. Its position there exists only to explain the restart. I move it to the end of the enum so the declaration reads in ascending numeric order, -1, then 0 to 33, then 99. A reader can then see at a glance that the next free number is 34, and that nothing between 34 and 98 is taken.

I considered a few other ways to tidy this up, and each changes something it must not. Renumbering oldData to 34 would close the gap, but it would change a value that saved data or a server may rely on. Serializing the enum by name with a string converter would remove the fragility of integer values entirely. It would also change the wire format for every client that sends or reads these as numbers, which the task rules out. Leaving the implicit numbering and only adding more commentary keeps the trap in place. Explicit values are the only option that removes the hazard and leaves every observable number untouched.

Moving oldData changes only its source position. Enum.GetValues and Enum.GetNames return members ordered by value, not by declaration, so their output is the same as before. Enum.ToString and Enum.Parse resolve through the value-to-name mapping, which is unchanged. The only thing that sees declaration order is raw reflection over the enum's fields. I would not expect the program to depend on that, though it is probably worth a quick search before settling.

AvailabilityFilter has the same implicit numbering on a smaller scale. House is 0 and Full is 1, and its summary already leans on that fact: an omitted availabilityFilter reads as House. That default is a real contract for AvailabilityGridRequest callers, since the property is a plain enum and an absent JSON field leaves it at zero. Writing House = 0 and Full = 1 makes the contract visible in code, not just in the comment. The comment stays true as written, so it needs no change.

The RestrictionType summary needs rewriting, because most of it describes the implicit counting that will no longer exist. The new text should state that every value is explicit and list the ranges. It should say new members take the next unused number and existing numbers must never change, because restriction types may be stored or serialized as numbers. The old warning about insertion shifting later values becomes false once nothing is implicit, so it goes.

Two examples show the values are unchanged. Take a payload carrying restrictionType as 11. Today the restart line, additionalAdult = 11, makes it additionalAdult. After the change, the same member is declared with 11 directly, so the same number maps to the same name. Take lastRoomValueYieldAdjustment. Today it is reached by counting twenty-two implicit steps from additionalAdult and comes out at 33. After the change it is written as 33, and serializing it still writes the integer 33.

The other half of the benefit shows up with a hypothetical new member. Today, adding a member after lastRoomValueYieldAdjustment without a value is safe only because it happens to sit last. Adding it anywhere else renumbers its successors. After the change, a member added without a value still takes the previous value plus one. Because every existing member already has an explicit value, that cannot move anyone else. The worst case is a duplicate number, and a test can catch that.

The edge cases are the negative sentinel and the gap. All stays at -1. Enum.GetValues sorts by the unsigned bit pattern, so -1 appears last in that array both before and after, and callers iterating it see no difference. The gap between 33 and 99 is unchanged. Casting 34 to RestrictionType still yields an undefined value, exactly as today.

A test should pin the numbers rather than the declaration. It should assert that (int)RestrictionType.All is -1, allotment is 0, linkedRate is 10, additionalAdult is 11, lastRoomValueYieldAdjustment is 33 and oldData is 99. It should also assert that Enum.GetValues yields 36 members with 36 distinct integer values, which catches an accidental duplicate later. A round-trip through JsonConvert of an object holding restrictionType set to additionalChild should produce the integer 12 and read it back as additionalChild. For AvailabilityFilter, deserializing an AvailabilityGridRequest with no availabilityFilter field should give House. The existing AvailabilityDate serialization test touches nothing here and should keep passing unchanged.

Nothing outside the two enums needs to change. No class in this file references the numeric values. The rate models use RestrictionType only as a property type. Every name stays the same, so every caller still compiles and reads the same values.

@@ -18,55 +18,54 @@
     /// </summary>
     public enum AvailabilityFilter
     {
-        House,
-        Full
+        House = 0,
+        Full = 1
     }
 
     /// <summary>
-    /// Values run implicitly from All = -1, so allotment is 0 and linkedRate is 10. oldData is
-    /// pinned at 99, and additionalAdult restarts the count at 11, so additionalChild is 12 and
-    /// lastRoomValueYieldAdjustment ends at 33. Inserting or reordering members shifts every
-    /// implicit value after that point, which changes any restriction type stored or serialized as
-    /// a number.
+    /// Every member states its value explicitly and members are listed in value order: All is
+    /// -1, allotment through lastRoomValueYieldAdjustment run 0 to 33 without gaps, and oldData
+    /// stands apart at 99. A new member takes the next unused number; existing numbers must never
+    /// change, because a restriction type may be stored or serialized as a number.
     /// </summary>
     public enum RestrictionType
     {
         All = -1,
-        allotment,
-        stopSell,
-        minNightsStayOnArrival,
-        minNightsStayThroughRes,
-        overBooking,
-        closeToArrival,
-        rateAdjustment,
-        rateOverride,
-        hotSale,
-        clearRateOverride,
-        linkedRate,
-        oldData = 99,
+        allotment = 0,
+        stopSell = 1,
+        minNightsStayOnArrival = 2,
+        minNightsStayThroughRes = 3,
+        overBooking = 4,
+        closeToArrival = 5,
+        rateAdjustment = 6,
+        rateOverride = 7,
+        hotSale = 8,
+        clearRateOverride = 9,
+        linkedRate = 10,
         additionalAdult = 11,
-        additionalChild,
-        overSellAllotment,
-        closeToDeparture,
-        closeRate,
-        bar,
-        promotion,
-        clearStopSell,
-        clearCloseToArrival,
-        clearMinNightsOnArrival,
-        clearMinNightsStayThroughRes,
-        clearCloseToDeparture,
-        clearCloseRate,
-        clearPromotion,
-        lastRoomValue,
-        clearLastRoomValue,
-        maxPropertyOversell,
-        lastRoomValueDelta,
-        lastRoomValueCeiling,
-        lastRoomValueMaxSold,
-        sellLimit,
-        clearSellLimit,
-        lastRoomValueYieldAdjustment
+        additionalChild = 12,
+        overSellAllotment = 13,
+        closeToDeparture = 14,
+        closeRate = 15,
+        bar = 16,
+        promotion = 17,
+        clearStopSell = 18,
+        clearCloseToArrival = 19,
+        clearMinNightsOnArrival = 20,
+        clearMinNightsStayThroughRes = 21,
+        clearCloseToDeparture = 22,
+        clearCloseRate = 23,
+        clearPromotion = 24,
+        lastRoomValue = 25,
+        clearLastRoomValue = 26,
+        maxPropertyOversell = 27,
+        lastRoomValueDelta = 28,
+        lastRoomValueCeiling = 29,
+        lastRoomValueMaxSold = 30,
+        sellLimit = 31,
+        clearSellLimit = 32,
+        lastRoomValueYieldAdjustment = 33,
+        oldData = 99
     }
 
     public class AvailabilityRateGridRequest
